The leaf's sway cannot be tuned. The swing size is always picked at random between 20 and 30 degrees, and one full swing always takes about 6.3 seconds, because both are fixed in the code. The "Sway info" header in the inspector also has nothing under it. Designers need to set the range of swing angles and the length of one swing for each leaf. The defaults must keep today's motion. A faster swing must stay the same size, stay centred on the starting angle, and not creep sideways over time.

Today Start draws swaySpeed from Random.Range(20f, 30f) and tilts the leaf to -swaySpeed. SwayLeaf then adds sin(t) * swaySpeed * deltaTime degrees each frame and advances t by deltaTime, so t is plain seconds. The rotation therefore follows -swaySpeed * cos(t). Despite its name, swaySpeed is the swing amplitude in degrees, and the period is fixed at 2π seconds. The only knobs are literals in code, and the [Header("Sway info")] attribute sits on a private, unserialized field, so the inspector shows nothing for it.

I want three public fields under that header: MinimumSwayAngle and MaximumSwayAngle, which default to 20 and 30, and SwayPeriod, which defaults to 2 * Mathf.PI. Start picks swaySpeed between Mathf.Min and Mathf.Max of the two angles. That way a designer who enters them the wrong way round still gets a value inside the range they meant, and there is no need for validation code. I keep the name swaySpeed, because renaming it adds nothing. I only add a doc comment to say what it holds.

For the period, I could simply scale deltaTime when advancing t. But then the turn rate would stay sin(t) * swaySpeed degrees per second. Halving the period would halve the swing, because the integral of that rate over the shorter time shrinks. So I turn the period into an angular frequency, 2π / SwayPeriod, and use it in two places: it advances the phase, and it multiplies the turn rate. The rate is then swaySpeed * ω * sin(ωτ), which integrates to -swaySpeed * cos(ωτ). The swing stays between -swaySpeed and +swaySpeed whatever the period.

With the default period, ω is 2π divided by the same float 2π, which is exactly 1. For swaySpeed 25 and a 0.02 s frame, t still advances 0.02 per frame, and the leaf still swings between -25 and +25 over about 6.28 s, as it does now. With SwayPeriod set to 2, ω is about 3.14. The phase moves about 0.063 per 0.02 s frame, and the turn rate peaks near 78.5 degrees per second. The leaf still swings between -25 and +25, now once every 2 seconds. The present lines cannot produce that motion at all.

The phase wrap needs attention. Today, once t passes 2π, it is set to zero, which throws away the overshoot. At a step of 0.02 that loss hardly shows. With a short period the step per frame grows to a noticeable fraction of a radian. The discarded phase then shifts the point the integration comes back to, and the leaf's centre slowly drifts. Subtracting 2π instead keeps the phase continuous. This also changes the default motion slightly, but only by removing that same tiny overshoot error, so the default swing stays as it is. I update the doc comment on t to describe the new wrap.

A SwayPeriod of zero or less would divide by zero. I treat it as "no sway": SwayLeaf returns before touching the rotation or the phase. The leaf then holds whatever angle it has, which right after Start is the -swaySpeed tilt. I write that in the field comment so nobody expects a zero period to level the leaf. swaySpeed is only drawn in Start, so changing the angle range at runtime has no effect until the next Start. SwayPeriod, by contrast, is read every frame and takes effect at once. Because the rate and the phase both scale with ω, a mid-swing change alters the speed but keeps the leaf inside the same band.

No public member is removed or renamed. Callers only touch health, the hurt flags, LeafIsAlive, ExplosionIsNull and ResetLeafVariables, so they are unaffected. ResetLeafVariables does not touch t or swaySpeed, and I leave it as it is.

Tests should pin several things. The default fields must give the same per-frame rotation as before. With equal minimum and maximum angles of, say, 10, swaySpeed must be exactly 10. Reversed bounds must still draw inside the range. Over several periods at a short SwayPeriod, the rotation must stay within ±swaySpeed of the starting angle and must not drift. A SwayPeriod of zero must leave the rotation unchanged from frame to frame.

@@ -21,9 +21,18 @@
     public bool LeafWillNeverTakeDamage;
     public bool LeafWillNotGetHurt;
     [Header("Sway info")]
+    //The leaf picks its sway angle at random between these two values, in degrees either side of
+    //its resting angle. The order of the two does not matter.
+    public float MinimumSwayAngle = 20;
+    public float MaximumSwayAngle = 30;
+    //Seconds for one full swing there and back. Zero or less stops the sway where the leaf is.
+    public float SwayPeriod = 2 * Mathf.PI;
+    /// <summary>
+    /// Sway amplitude in degrees, picked in Start from the angle range above.
+    /// </summary>
     float swaySpeed;
     /// <summary>
-    /// Phase of the sway sine wave, wrapped back to zero after one period.
+    /// Phase of the sway sine wave in radians, wrapped back by one full turn after each period.
     /// </summary>
     float t;
     Vector3 defaultLeafPos;
@@ -56,8 +65,8 @@
     {
         defaultLeafPos = transform.position;
         defaultLeafAngle = transform.eulerAngles;
-        //Sets sway speed to a randomized range
-        swaySpeed = Random.Range(20f, 30f);
+        //Sets sway angle to a randomized value in the chosen range
+        swaySpeed = Random.Range(Mathf.Min(MinimumSwayAngle, MaximumSwayAngle), Mathf.Max(MinimumSwayAngle, MaximumSwayAngle));
         //Rotates leaf (it moves due to receiving update in 'SwayLeaf()')
         gameObject.transform.eulerAngles = new Vector3(0, 0, -swaySpeed);
     }
@@ -168,15 +177,22 @@
 
     void SwayLeaf()
     {
-        // The turn rate is sin(t) * swaySpeed degrees per second, which integrates to zero over
-        // one period. Starting from -swaySpeed, with swaySpeed 25 the leaf swings between -25 and
-        // +25 degrees.
-        gameObject.transform.eulerAngles += new Vector3(0, 0, Mathf.Sin(t)) * Time.deltaTime * swaySpeed;
+        // The phase advances at 2 * PI / SwayPeriod radians per second, and the turn rate is
+        // sin(t) * swaySpeed times that rate, so it integrates to zero over one period and the
+        // swing size does not depend on the period. Starting from -swaySpeed, with swaySpeed 25
+        // the leaf swings between -25 and +25 degrees. A period of zero or less stops the sway.
+        if (SwayPeriod <= 0)
+        {
+            return;
+        }
+        float swayFrequency = 2 * Mathf.PI / SwayPeriod;
+        gameObject.transform.eulerAngles += new Vector3(0, 0, Mathf.Sin(t)) * Time.deltaTime * swaySpeed * swayFrequency;
         if (t > 2 * Mathf.PI)
         {
-            t = 0;
-        }
-        t += Time.deltaTime;
+            // Keeps the overshoot so the phase stays continuous even with large steps.
+            t -= 2 * Mathf.PI;
+        }
+        t += Time.deltaTime * swayFrequency;
     }
 
     void FlashIfHurt()
